Sensor discovery over UDP is unreliable when it runs more than once or when several sensors answer. A second discovery session on the same object resets only the first slot of the MAC and IP lists, so sensors from an earlier session stay listed and can be "found" with a stale address. A sensor that answers several broadcasts is listed again for every answer. Each round also waits its full three seconds even after the target has replied, and an empty target matches the placeholder entry. Discovery should list each sensor once per session, report the target as soon as it replies, and accept MAC text with ':' or '-' separators.

Discovery keeps two public arrays, macAddressArray and sensorIpAddressArray, that are meant to stay paired index by index. UdpInit prepares a session by writing "" into macAddressArray[0] and 0.0.0.0 into sensorIpAddressArray[0], and the receive loop treats "length 1 with a placeholder in slot 0" as the empty state. When that state holds, the loop overwrites slot 0. Otherwise it calls Array.Resize and appends. ConfirmConnection then walks macAddressArray after each broadcast and uses the index it stops at to read sensorIpAddressArray.

The reset is where this breaks. UdpInit never shrinks the arrays. It only blanks slot 0. Suppose a first session on a WFEVS instance collects sensor B at index 0 and the target A (001a2b3c4d5e, 192.168.1.20) at index 1. The next UdpInit leaves ["", "001a2b3c4d5e"] and [0.0.0.0, 192.168.1.20]. The length is 2, so the loop's empty check fails and every new reply is appended after the stale entry. In the second session, ConfirmConnection for A matches index 1 on its first pass, even if A is switched off or has a new address, and it returns true with the old IP. The comment in UdpInit says the lists hold only replies from this session, and that is only true for the first session.

There are two more problems in the same loop. The comment admits that a sensor answering several broadcasts is added once per answer, so the lists grow with every round a sensor hears, and nothing ties a MAC to its latest address. The placeholder is also a real list member. A call with an empty target compares "" with the placeholder and reports success with 0.0.0.0 whenever no sensor has replied yet.

Timing is the last issue. Each round is UdpSend followed by a fixed Task.Delay(3000) and then a scan. A sensor that answers within a few milliseconds still costs the whole three seconds. The target can also only be matched when it is written with no separators, because the only normalisation is ToLower. "00:1A:2B:3C:4D:5E" becomes "00:1a:2b:3c:4d:5e" and never equals the "001a2b3c4d5e" form that ConvertMacAddress produces.

I want one source of truth per session. That is a dictionary from MAC key to the address of its latest reply, plus a list that records first-reply order, both guarded by a single lock. The public arrays remain, because other code may read them and QrCodePage already works with the raw reply bytes in a similar way. They become published snapshots rebuilt from the dictionary on every MAC reply. I publish the IP array before the MAC array, as the old loop did, so a reader that takes the MAC array first and then the IP array never gets an index past the end. With no sensors recorded, the snapshot is the familiar single placeholder pair, "" and 0.0.0.0, so code that expects that shape still sees it.

I considered the smallest fix, which is to assign fresh one-element arrays in UdpInit. That removes the stale entries but keeps the duplicates, the non-atomic paired resize, the placeholder match and the fixed wait. A ConcurrentDictionary was another option, but it keeps no insertion order, and the two arrays still need to be swapped together. A plain lock around a Dictionary and a List covers both needs. The receive thread holds the lock only briefly per datagram.

For latency I add a SemaphoreSlim that the receive thread releases once per MAC reply. After each broadcast, ConfirmConnection waits through a helper. The helper checks the dictionary for the target, and if the target is absent it waits on the semaphore for the time left until a deadline of DETECT_SENSOR_WAIT_MSEC, which is 3000 like the old delay. A reply from another sensor wakes it, it looks again and waits for the remainder. When nobody answers, a round still takes the full three seconds and eight rounds still bound the search, so the worst case matches the old figure of about 24 seconds of rounds plus the 8 seconds of fixed delays. I use a DateTime.UtcNow deadline so that I do not need System.Diagnostics. Its Debug and Switch names would sit awkwardly beside the Xamarin.Forms import. Old releases can pile up across sessions, so UdpInit drains the semaphore with Wait(0) before the new session starts.

The target is normalised once before any socket opens. It is lowercased and ':' and '-' are removed. An empty key never matches, so the placeholder can no longer produce a false hit. A null target still raises NullReferenceException from ToLower as before. It now happens before UdpInit runs, so nothing is left open. Because the helper returns the address from the same dictionary record that holds the MAC, ConfirmConnection no longer needs indexCount or a second read of sensorIpAddressArray, and foundSensorIpAddress is set from that record with Interlocked.Exchange.

ConfirmConnection also ignores UdpInit's result today. If a port is already bound, it goes on to start a stale or missing thread, broadcasts through a closed client, and waits out all eight rounds. With the new state that can only end in false, so I return false as soon as UdpInit fails. The result is the same as before, only quicker. Since UdpInit's catch already closes a half-created sender, nothing is left open.

Callers also lack a consistent view of what a session found. Reading the two arrays one after the other can catch them mid-publication. I add a public method that returns the recorded MAC and address pairs under the lock, in first-reply order. Callers that only want the target keep using ConfirmConnection.

Some edge cases need care. A sensor whose address changes between replies keeps its position but gets the newer address. ConvertMacAddress still runs on the receive thread and still writes to the console, and rcvMsg still receives every datagram, so the raw-byte path other pages rely on stays the same. UdpStop_receive and UdpEnd keep their order. The comments that describe the old append behaviour, the fixed three-second wait and the placeholder overwrite all become false, so I rewrite them in the file header, the field docs, UdpInit, UdpReceive, the retry constant and ConfirmConnection, and I list the new public method in the class overview.

Here are two examples under the new code. The repeat-session case above now starts the second session with [""] and [0.0.0.0]. A is found only if it answers, and then with the address from that answer. A search for "00:1A:2B:3C:4D:5E" against a sensor replying with 00 1A 2B 3C 4D 5E at indexes 5 to 10 normalises to "001a2b3c4d5e", matches on the first wake-up and returns true about 8 seconds plus the reply time after the call, where it used to return false after about 32. An empty target against a silent network now returns false after the eight rounds, where it used to return true with 0.0.0.0.

A test should send MAC replies over loopback to port 50202 during a session and pin several things down. The same MAC sent twice from two addresses should leave arrays of length 1 holding the second address. A second UdpInit should bring both arrays back to the placeholder pair. A target written with colons or hyphens should be found. An empty target should not be found. It should also check that the snapshot method agrees with the published arrays.

@@ -1,8 +1,9 @@
 /*
  * Finds a Wi-Fi sensor on the local network and configures it over a small binary protocol. For
  * discovery, a MAC-address request is broadcast over UDP to the subnet's directed broadcast
- * address. A background thread collects the replies into paired MAC and IP arrays, which
- * ConfirmConnection searches for the target. Every request uses one frame: a header byte, a 16-bit
+ * address. A background thread records each replying sensor once per session, keyed by its MAC,
+ * and republishes the paired MAC and IP arrays; ConfirmConnection wakes on every reply and stops
+ * as soon as the target is known. Every request uses one frame: a header byte, a 16-bit
  * big-endian payload length, the payload with the command byte first, and a checksum of the
  * payload; SetPayloadToCommand builds it for each command builder. CommTcp sends one frame to the
  * sensor's TCP port, reads until a reply ending in a line feed, and passes it to TCPResponse,
@@ -55,6 +56,7 @@
     //    CreateSetCertCmd     - Command to configure certificate.
     //    SetPayloadToCommand  - Set payload to command field.
     //    ConfirmConnection    - Confirm connection by sending find command to the specified MAC-ADDRESS.
+    //    GetDiscoveredSensors - List the sensors found so far in the current discovery session.
     //    InitializeAirmil2wSensor - Initialize Wi-Fi type sensor.
 
     public class WFEVS {
@@ -118,10 +120,16 @@
         /// </summary>
         public string version = "";
         /// <summary>
-        /// ConfirmConnection broadcasts at most this many requests and waits 3 seconds after each,
-        /// so discovery gives up after about 24 seconds of rounds plus 8 seconds of fixed delays.
+        /// ConfirmConnection broadcasts at most this many requests and waits up to
+        /// DETECT_SENSOR_WAIT_MSEC after each, so discovery gives up after about 24 seconds of
+        /// rounds plus 8 seconds of fixed delays, but stops as soon as the target has replied.
         /// </summary>
         private const int MAX_DETECT_SENSOR_RETRY_COUNT = 8;       // Number of retries to find sensor
+        /// <summary>
+        /// Longest wait for the target after one broadcast. A reply from any sensor wakes the wait
+        /// early so the target can be checked at once.
+        /// </summary>
+        private const int DETECT_SENSOR_WAIT_MSEC = 3000;
         /// <summary>
         /// InitializeAirmil2wSensor tries each command at most this many times before it abandons
         /// the whole sequence.
@@ -183,13 +191,34 @@
         /// </summary>
         public byte[] rcvMsg;                               // UDP receive message
         /// <summary>
-        /// Paired index by index with sensorIpAddressArray: entry i of both comes from the same
-        /// reply. Both start with one placeholder entry, which the first reply overwrites instead
-        /// of appending.
+        /// Paired index by index with sensorIpAddressArray: entry i of both belongs to the same
+        /// sensor, listed once per distinct MAC in order of its first reply, with the address of
+        /// its latest reply. Both arrays are replaced as a pair on every MAC reply, the IP array
+        /// first, so an index found in this array is always valid in the IP array read after it.
+        /// While nothing has replied, each holds one placeholder entry ("" and 0.0.0.0).
         /// </summary>
         public string[] macAddressArray = new string[1];    // Acquired MAC address list
         public IPAddress[] sensorIpAddressArray = new IPAddress[1]; // Acquired sensor's IP address list
         /// <summary>
+        /// Guards discoveredSensors, discoveredOrder and the publication of the two arrays above,
+        /// so the receive thread and ConfirmConnection never see a half-recorded reply.
+        /// </summary>
+        private readonly object discoveryLock = new object();
+        /// <summary>
+        /// The sensors of the current discovery session, keyed by the MAC text produced by
+        /// ConvertMacAddress, with the source address of the latest reply.
+        /// </summary>
+        private readonly Dictionary<string, IPAddress> discoveredSensors = new Dictionary<string, IPAddress>();
+        /// <summary>
+        /// The MAC keys in the order of their first reply, which fixes the order of the arrays.
+        /// </summary>
+        private readonly List<string> discoveredOrder = new List<string>();
+        /// <summary>
+        /// Released once for every MAC reply, so a waiting ConfirmConnection can look for its
+        /// target without sleeping out the whole round.
+        /// </summary>
+        private readonly SemaphoreSlim macReplySignal = new SemaphoreSlim(0);
+        /// <summary>
         /// UdpInit creates it and UdpStart_receive starts it. A Thread object can only be started
         /// once, so each discovery session needs a fresh UdpInit.
         /// </summary>
@@ -197,11 +226,17 @@
 
         public bool UdpInit() {
             try {
-                // Resetting each list to a single placeholder lets the receive loop recognise an
-                // empty list and overwrite slot 0, so the lists hold only replies from this
-                // session.
-                macAddressArray[0] = "";
-                sensorIpAddressArray[0] = IPAddress.Parse("0.0.0.0");
+                // Forget every sensor of an earlier session and republish the single placeholder
+                // entries, so the lists hold only replies from this session however many sensors
+                // the previous one found.
+                lock (discoveryLock) {
+                    discoveredSensors.Clear();
+                    discoveredOrder.Clear();
+                    PublishDiscoveredSensors();
+                }
+                // Drop wake-ups left over from replies of an earlier session.
+                while (macReplySignal.Wait(0)) {
+                }
 
                 // The sender is bound to the same port number it broadcasts to. If that port is
                 // already bound, creation throws, the catch runs and the method returns false.
@@ -302,8 +337,8 @@
 
         /// <summary>
         /// Runs on the receive thread until the socket is closed. Each datagram is published to
-        /// rcvMsg, and MAC-address replies also append the sender's IP and the decoded MAC to the
-        /// paired lists.
+        /// rcvMsg, and MAC-address replies also record the decoded MAC with the sender's IP, once
+        /// per distinct MAC, and wake any waiting ConfirmConnection.
         /// </summary>
         public void UdpReceive() {
             //iPEndPoint object will allow us to read datagrams sent from any source.
@@ -316,30 +351,15 @@
                     byte[] receivedBytes = udpForReceive.Receive(ref ipEndPoint);
                     // Local.
                     Interlocked.Exchange(ref rcvMsg, receivedBytes);
-                    IPAddress[] sensorIpAddresses = sensorIpAddressArray;
                     // A MAC reply carries the header, two length bytes and the command byte at
                     // index 3, with the six MAC bytes at indexes 5 to 10, hence the minimum of 11
                     // bytes.
                     if (receivedBytes != null && receivedBytes.Length >= 11 && receivedBytes[3].Equals(CMD_GET_MAC_ADDRESS_WIFI_INFORMATION)) {
-                        if (sensorIpAddresses.Length == 1 && sensorIpAddresses[0].Equals(IPAddress.Parse("0.0.0.0"))) {
-                            Interlocked.Exchange(ref sensorIpAddressArray[0], ipEndPoint.Address);
-                        }
-                        else {
-                            // Array.Resize builds a new array and reassigns the field, so code
-                            // holding the old reference does not see the new entry. A sensor that
-                            // answers several broadcasts is added once per answer.
-                            Array.Resize(ref sensorIpAddressArray, sensorIpAddressArray.Length + 1);
-                            Interlocked.Exchange(ref sensorIpAddressArray[sensorIpAddressArray.Length - 1], ipEndPoint.Address);
-                        }
-                        // The MAC list mirrors the IP list, so both stay the same length and the
-                        // index found for a MAC also selects its IP.
-                        if (macAddressArray.Length == 1 && macAddressArray[0].Length == 0) {
-                            Interlocked.Exchange(ref macAddressArray[0], ConvertMacAddress(receivedBytes));
-                        }
-                        else {
-                            Array.Resize(ref macAddressArray, macAddressArray.Length + 1);
-                            Interlocked.Exchange(ref macAddressArray[macAddressArray.Length - 1], ConvertMacAddress(receivedBytes));
-                        }
+                        // A sensor that answers several broadcasts is recorded once; a repeated
+                        // reply only refreshes its address.
+                        RecordDiscoveredSensor(ConvertMacAddress(receivedBytes), ipEndPoint.Address);
+                        // Wake a waiting ConfirmConnection so it checks for its target now.
+                        macReplySignal.Release();
                     }
                 }
                 catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) {
@@ -353,6 +373,42 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Records one MAC reply: a new MAC is appended to the first-reply order, a known one only
+        /// takes the new address. The public arrays are republished afterwards.
+        /// </summary>
+        private void RecordDiscoveredSensor(string macAddress, IPAddress sensorIpAddress) {
+            lock (discoveryLock) {
+                if (!discoveredSensors.ContainsKey(macAddress)) {
+                    discoveredOrder.Add(macAddress);
+                }
+                discoveredSensors[macAddress] = sensorIpAddress;
+                PublishDiscoveredSensors();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds macAddressArray and sensorIpAddressArray from the recorded sensors. Must be
+        /// called while holding discoveryLock. The IP array is published first, so a reader that
+        /// takes the MAC array and then the IP array never indexes past its end. With nothing
+        /// recorded, both get the single placeholder entry.
+        /// </summary>
+        private void PublishDiscoveredSensors() {
+            if (discoveredOrder.Count == 0) {
+                Interlocked.Exchange(ref sensorIpAddressArray, new IPAddress[] { IPAddress.Parse("0.0.0.0") });
+                Interlocked.Exchange(ref macAddressArray, new string[] { "" });
+                return;
+            }
+
+            string[] macAddresses = discoveredOrder.ToArray();
+            IPAddress[] sensorIpAddresses = new IPAddress[macAddresses.Length];
+            for (int i = 0; i < macAddresses.Length; i++) {
+                sensorIpAddresses[i] = discoveredSensors[macAddresses[i]];
+            }
+            Interlocked.Exchange(ref sensorIpAddressArray, sensorIpAddresses);
+            Interlocked.Exchange(ref macAddressArray, macAddresses);
         }
 
         // This process is included only in this UdpReceive method.
@@ -846,19 +902,28 @@
         /// <summary>
         /// Confirm connection by sending find command to the specified MAC address.
         /// </summary>
-        /// <param name="targetMacAddress">Mac address as the search target</param>
+        /// <param name="targetMacAddress">Mac address as the search target: twelve hex digits in
+        /// either case, optionally separated by ':' or '-'</param>
         /// <returns>Result - true: found, false: not found.</returns>
         public async Task<bool> ConfirmConnection(string targetMacAddress) {
             // Runs a full discovery session: opens the UDP clients, starts the receive thread,
-            // then broadcasts the MAC request up to eight times and checks the collected MACs 3
-            // seconds after each broadcast. The target is lowercased before comparing, so it must
-            // be twelve hex digits without separators to match.
+            // then broadcasts the MAC request up to eight times. After each broadcast it waits at
+            // most DETECT_SENSOR_WAIT_MSEC, checking the recorded sensors whenever any reply
+            // arrives, and stops as soon as the target is known. The target is lowercased and
+            // stripped of ':' and '-' so it compares with the form ConvertMacAddress produces; an
+            // empty target never matches.
             int loopCount = 0;
             bool bFound = false;
+            IPAddress matchedAddress = null;
+            string targetKey = NormalizeMacAddress(targetMacAddress);
             // The fixed delays add up to 8 seconds before the first broadcast.
             await Task.Delay(2000);
 
-            UdpInit();
+            // Without the UDP clients no reply can arrive and the rounds would only wait out
+            // their time, so report not found at once.
+            if (!UdpInit()) {
+                return false;
+            }
             await Task.Delay(2000);
 
             // Send MAC address acquisition command.
@@ -868,22 +933,11 @@
             UdpStart_receive();
             await Task.Delay(4000);
 
-            int indexCount = 0;
             do {
                 UdpSend(getMacAddressCmd);
-                await Task.Delay(3000);
-                if (macAddressArray != null) {
-                    // indexCount stops at the matching position, which is also that sensor's
-                    // position in sensorIpAddressArray because both lists grow together.
-                    indexCount = 0;
-                    foreach (string mac in macAddressArray) {
-                        if (targetMacAddress.ToLower().Equals(mac)) {
-                            bFound = true;
-                            break;
-                        }
-                        indexCount++;
-                    }
-                }
+                // Returns early when the target replies; otherwise after the full round.
+                matchedAddress = await WaitForSensorAsync(targetKey, DETECT_SENSOR_WAIT_MSEC);
+                bFound = matchedAddress != null;
                 loopCount++;
             } while (loopCount < MAX_DETECT_SENSOR_RETRY_COUNT && bFound == false);
             // Stop Thread
@@ -892,13 +946,67 @@
             // UdpInit again.
             UdpEnd();
 
-            // Pick up the matching sensor's IP address and keep it.
-            if (macAddressArray != null && bFound) {
-                foundSensorIpAddress = sensorIpAddressArray[indexCount];
-                Interlocked.Exchange(ref foundSensorIpAddress, sensorIpAddressArray[indexCount]);
+            // Keep the matching sensor's IP address, taken from the same record as its MAC.
+            if (bFound) {
+                Interlocked.Exchange(ref foundSensorIpAddress, matchedAddress);
             }
 
             return bFound;
+        }
+
+        /// <summary>
+        /// Waits up to waitMsec for the sensor with the given MAC key to be recorded and returns
+        /// its address, or null when the time runs out. Every MAC reply wakes the wait, so a reply
+        /// from the target ends it at once, while replies from other sensors only cause a recheck.
+        /// </summary>
+        private async Task<IPAddress> WaitForSensorAsync(string macKey, int waitMsec) {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMsec);
+            while (true) {
+                IPAddress address = FindDiscoveredSensor(macKey);
+                if (address != null) {
+                    return address;
+                }
+                int remainingMsec = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remainingMsec <= 0) {
+                    return null;
+                }
+                await macReplySignal.WaitAsync(remainingMsec);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest address recorded for the MAC key in this session, or null when the
+        /// key is empty or the sensor has not replied.
+        /// </summary>
+        private IPAddress FindDiscoveredSensor(string macKey) {
+            if (macKey.Length == 0) {
+                return null;
+            }
+            lock (discoveryLock) {
+                IPAddress address;
+                return discoveredSensors.TryGetValue(macKey, out address) ? address : null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a MAC text to the form ConvertMacAddress produces: lowercase, with ':' and '-'
+        /// removed. A null argument throws, as the former ToLower comparison did.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress) {
+            return macAddress.ToLower().Replace(":", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns the sensors recorded so far in the current discovery session as MAC and
+        /// address pairs, in order of first reply, taken together so the pairs always match.
+        /// Empty when nothing has replied.
+        /// </summary>
+        public KeyValuePair<string, IPAddress>[] GetDiscoveredSensors() {
+            lock (discoveryLock) {
+                return discoveredOrder
+                    .Select(mac => new KeyValuePair<string, IPAddress>(mac, discoveredSensors[mac]))
+                    .ToArray();
+            }
         }
         #region Public static method
 
